The level-unlock animation in the gallery cannot be cut short. A player who has already seen it must wait for the jigsaw picture to finish, then for the doors, and then for a fixed three-second pause before the water appears. I want a way for a UI button to skip straight to the finished state: picture complete, doors open and water released. When no animation is running, the skip request should do nothing.

Today `PlayAnimation` runs as a fire-and-forget async method. It first awaits `WaitAnimationEnded(jigsawAnim, "GalleryPic")`, which polls every 20 ms until the state is entered and its `normalizedTime` passes 1. It then fires the `open` trigger on every door, waits a hard `Task.Delay(3000)` and triggers the water mask. Nothing outside the method can shorten any of these waits. The only inputs are `CloseTutorial` and `GoBack`, which leaves the scene. The unlock always costs the full clip length plus three seconds.

I want a public `SkipAnimation` that a button can call. It records the request in a `TaskCompletionSource<bool>`, and a `SkipRequested` property reads the completed state of that task. A plain bool polled inside a loop of 20 ms delays would also work. However, the task lets me replace the fixed delay with `Task.WhenAny(Task.Delay(3000), skipSource.Task)`, so the normal three-second pause stays exact and a skip ends it at once. `WaitAnimationEnded` only serves this animation, so both of its loop conditions can check `SkipRequested` as well. Without that, the jigsaw wait would continue after a skip.

When the skip comes during the jigsaw phase, `SkipAnimation` also calls `jigsawAnim.Play("GalleryPic", 0, 1f)`, so the picture shows its final pose instead of freezing mid-clip. The doors then get `forceOpen`, the same trigger the static layout uses for already-open doors, instead of `open`. When the skip comes during the three-second pause, the doors have already received `open`, and only the water is brought forward. A new `animating` flag is set for the whole run of `PlayAnimation` and cleared at its end. Because of that flag, a skip in the static scene or after the animation has finished is a no-op, and a second press does nothing because the method also returns early once `SkipRequested` is true. `playedAnimation` is untouched, so `GoBack` still picks the next map as before. The skip source is an instance field, so every scene load starts fresh and the static resets in the play tests are unaffected. The comments on `PlayAnimation` and `WaitAnimationEnded` need updating: the second no longer hangs forever if the state is never entered, provided a skip arrives.

Two examples. In the first, the player presses skip one second into GalleryPic. Today nothing happens, and the water appears only after the clip ends and three more seconds pass. With the change, the picture jumps to its end, the wait loops exit, the doors receive `forceOpen`, `WhenAny` returns immediately and the water triggers in the same continuation. In the second, the player presses skip one second into the pause. Today the water still waits the remaining two seconds. With the change it triggers at once and the doors keep their normal `open` transition.

A test should check three things. Calling the skip in a gallery without `animationLevel` set changes nothing. Skipping during the jigsaw phase fires `forceOpen` on the doors rather than `open`. Skipping during the pause triggers the mask without the full delay.

@@ -70,6 +70,10 @@
 
     private int level;
     private bool playedAnimation = false;
+    private bool animating = false;
+    private TaskCompletionSource<bool> skipSource = new TaskCompletionSource<bool>();
+
+    private bool SkipRequested => skipSource.Task.IsCompleted;
 
     private void Start()
     {
@@ -149,22 +153,39 @@
 
     /// <summary>
     /// Start does not await this, so it runs across frames: once the GalleryPic state finishes the
-    /// doors open, and three seconds later the water mask is triggered.
+    /// doors open, and three seconds later the water mask is triggered. SkipAnimation cuts both
+    /// waits short.
     /// </summary>
     private async void PlayAnimation()
     {
         AudioManager.Instance.ChangeBGM(BGMType.SELECTSTAGE_WATER);
         jigsawAnim.enabled = true;
         playedAnimation = true;
+        animating = true;
         animationLevel = -1;
         beforeGroup.SetActive(false);
         afterGroup.SetActive(true);
         maskWaterAnim?.gameObject.SetActive(true);
         await WaitAnimationEnded(jigsawAnim, "GalleryPic");
-        doors.ForEach(d => d.SetTrigger(open));
-        await Task.Delay(3000);
+        // A skip before the doors move snaps them open instead of playing their transition.
+        doors.ForEach(d => d.SetTrigger(SkipRequested ? forceOpen : open));
+        await Task.WhenAny(Task.Delay(3000), skipSource.Task);
         maskWaterAnim?.SetTrigger(open);
-
+        animating = false;
+    }
+
+    /// <summary>
+    /// Jumps the running unlock animation to its finished state; does nothing when no animation is
+    /// playing or a skip was already requested.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!animating || SkipRequested)
+        {
+            return;
+        }
+        jigsawAnim.Play("GalleryPic", 0, 1f);
+        skipSource.TrySetResult(true);
     }
 
     private void SetupStaticScene()
@@ -225,15 +246,16 @@
 
     /// <summary>
     /// Polls every 20 ms until layer 0 enters the named state, then until its normalizedTime passes
-    /// 1; if the state is never entered, the task never completes.
+    /// 1; a skip request ends either wait at once, otherwise if the state is never entered, the
+    /// task never completes.
     /// </summary>
     private async Task WaitAnimationEnded(Animator anim, string stateName)
     {
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        while (!SkipRequested && !anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
         {
             await Task.Delay(20);
         }
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
+        while (!SkipRequested && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
         {
             await Task.Delay(20);
         }
